When the stock organization is changed in the filter form, the material and stock range picked earlier stays filled in, even if it belongs to an organization no longer selected. Empty that range when an organization is dropped, but keep it when organizations are only added, so the report does not run on stale limits.

When FStockOrgId changes, the handler copies the new value into selOrgId, calls SetDctSelOrgId and stops. Nothing there touches the begin and end material or the begin and end stock. Those four fields are probably looked up under a condition built from the selected organizations, so a value picked under one organization may not belong to the next. The user then sees a plausible range that the new choice would not have offered, and the report probably comes back empty or incomplete with no hint why.

The simplest cure is to empty the four fields on every change, but that throws away good input. The organization value is a comma-separated id string, so a user can extend a selection, and a material valid for the first organization should still be valid afterwards. I therefore compare the old ids with the new ones and clear only when an old id is gone. The old ids come from e.OldValue rather than from the previous selOrgId, because selOrgId may still be empty while the form already holds an organization.

Take a change from "100,200" to "200". Today selOrgId becomes "200" and the range stays. With the new lines, 100 is found missing and all four fields are set to null. Going from "100" to "100,200" leaves nothing missing, so the range stays, and a mere reordering such as "200,100" also keeps it. An empty old value yields no ids, so a first choice clears nothing. Emptying the organization drops every old id and so clears the range.

Setting the four fields probably raises DataChanged again, but under their own keys, which do not match FSTOCKORGID, so this handler does not loop. What still has to be checked on the form is that the four keys resolve in the casing I use, and whether loading a saved filter scheme raises a change with an old organization value. A test should pin down the dropped, added, reordered, first-choice and emptied cases, and that all four fields are cleared together.

@@ -189,6 +189,7 @@
                     // choice reaches them.
                     selOrgId = Convert.ToString(e.NewValue);
                     SetDctSelOrgId();
+                    ClearRangeOfRemovedOrgs(Convert.ToString(e.OldValue));
                     break;
             }
         }
@@ -207,6 +208,25 @@
         {
             base.TreeNodeClick(e);
             InitStkOrgId();
+        }
+
+        /// <summary>
+        /// Empties the material and stock range when an organization in oldOrgId is no longer in
+        /// selOrgId. Example: 100,200 to 200 clears the range, 100 to 100,200 keeps it.
+        /// </summary>
+        private void ClearRangeOfRemovedOrgs(string oldOrgId)
+        {
+            char[] separator = new char[] { ',' };
+            string[] oldIds = oldOrgId.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            string[] newIds = selOrgId.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            if (!oldIds.Except(newIds).Any())
+            {
+                return;
+            }
+            this.View.Model.SetValue("FBeginMaterialId", null);
+            this.View.Model.SetValue("FEndMaterialId", null);
+            this.View.Model.SetValue("FBeginStockId", null);
+            this.View.Model.SetValue("FEndStockId", null);
         }
 
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
